DropProc decides whether a rack-mapping procedure exists by a loose name pattern, so any procedure whose name merely contains ours makes it attempt a drop that fails and prints a misleading error. The same drop and create-and-report handling is also written out three times, with each procedure name retyped at every step, so one slip can leave an old copy in place or log the wrong name. We want a drop attempted only when that exact procedure exists, and each name and each handling sequence stated once. Procedures, routes, statuses and the public methods must stay as they are.

The class has two jobs for three procedures: get rid of an existing copy, then create a fresh one and report how it went. Both jobs are spelled out in full for every procedure. DropProc holds three nearly identical stretches of guard text, drop text, try and catch, and each create method ends in its own try and catch with two PostModifyLog calls. Only the procedure name and the route differ between them.

The guard is the part that is actually wrong. It asks sys.procedures for a name like '%sp_drug2rackSelect%', and then the body drops sp_drug2rackSelect. The question and the action do not refer to the same thing: the pattern accepts any name that contains the text, while the drop needs one particular procedure. The underscore in the pattern is also a single-character wildcard in LIKE, so the match is a little looser still.

Suppose the database holds sp_drug2rackSelectByFirm but not sp_drug2rackSelect. Under the present text the exists test is true, the drop runs against a procedure that is not there, SQL Server raises an error, and the catch writes "Error info:" plus that message to the console. Nothing is damaged, because the drop names the right procedure, but someone reading the console sees a failure on a database that is in perfectly good order. With an equality test the exists check is false for that database, and the batch does nothing.

Now take a database that does hold sp_drug2rackSelect. The pattern matches it today and name = 'sp_drug2rackSelect' matches it too, so the drop runs in both cases. Equality is a strict narrowing: every case in which the drop could succeed under the pattern still passes the guard, and the only cases that fall away are the ones where only a lookalike is present. That makes the change safe to run against existing databases.

The repetition is why I don't simply change three patterns in place. A procedure name appears in the guard, in the drop, in the create text and in both log calls. If one of those drifts, the result is quiet: a drop that misses the old copy makes the following create fail on a name already in use, and a wrong name in a log call reports on a different procedure. So I want each name held once, as a private constant, and every step to read it from there.

For the drops I introduce a private DropIfExists that takes the name and builds the guard and the drop from that same argument. The guard and the action can then no longer disagree. DropProc becomes three calls in the order it has now: select, insert, delete. The try and catch live inside the helper, so a failure on the first drop is still written to the console and the second still gets its turn, which is what the comment above DropProc promises.

For the creates I introduce a private CreateAndReport that takes the name, the finished text and the route. It runs the text, posts status 1 with "Success", and on an exception writes to the console and posts status 0 with the exception message. The value 1036 is the same in all six log calls, so it stays inside the helper and does not become an argument that every caller has to repeat.

One detail in the present blocks is worth keeping deliberately. The success post sits inside the try, so if posting itself throws, the catch posts a failure for that procedure. Moving the success post after the try would be tidier in the abstract, but it would let that exception escape to the caller of DrugRackSelect and the others. I keep it inside so that the outcome is the same as today.

An alternative is one table of names, texts and routes with a loop over it, and a single public entry point. That doesn't fit, because the controllers call DropProc, DrugRackSelect, DrugRackInsert and DeleteDrugRack separately and in that order. Those four public methods have to stay parameterless and void. The create texts also carry comments explaining the join and the rollback, and they read better next to their SQL than packed into a table.

Another option is CREATE OR ALTER, which would make the drops unnecessary. It depends on a SQL Server version that I would have to check for every installation, and it would leave DropProc without a purpose while callers still invoke it. The drop-then-create sequence works; it only needs an honest existence test.

The constants are spliced into the create texts by concatenation. For the insert, "  create procedure " + InsertProc + " @rackid int, @md_code int    " yields the same string as the literal does now, spaces included. The same holds for the select and for the delete, which keeps its own "CREATE  proc" spelling. The stored definitions therefore come out unchanged. In the drop batches, apart from the guard, only the number of trailing spaces after the name can differ, and that has no meaning in the SQL.

For a concrete run on the reporting side, a successful DeleteDrugRack posts "sp_deleteDrugRack", 1, "Success", "api/DeleteDrugRack", 1036 today. Afterwards it calls CreateAndReport with DeleteProc and "api/DeleteDrugRack", and the five values posted are identical. If the create throws, the post carries 0 and the exception message in the same positions. The routes stay as literals in each method, since each is used by one method only and now appears there once.

The file's opening comment says that each create method runs its own text and reports the result. That stops being accurate, so it has to say that the methods build the text and the shared helper runs and reports it. The summary above DropProc remains correct, because there are still three guarded drops, each with its own try.

A test against a scratch database should pin down three things. With only a lookalike such as sp_deleteDrugRackAll present, DropProc should print nothing and leave that procedure alone. With all three real procedures present, DropProc should remove them, and the create methods should then succeed and post status 1 under the right name and route. Finally, calling a create method twice without a drop should post status 0 under that same name the second time. The last case guards against the helper mixing up its arguments, which is the one new mistake this shape makes possible, since name, text and route are all strings.

@@ -1,9 +1,10 @@
 /*
  * Creates the stored procedures that link drugs to racks through the drug2rack table: listing a
  * drug's rack links, adding a link, and deleting one by its id. DropProc removes existing copies
- * first, since CREATE PROCEDURE fails on a name already in use. Each create method runs its text
- * through DapperHelper.ExecuteSqlStatement and reports the result with SharedModify.PostModifyLog,
- * posting status 1 on success and 0 with the exception message on failure.
+ * first, since CREATE PROCEDURE fails on a name already in use. Each create method builds its text
+ * and hands it to CreateAndReport, which runs it through DapperHelper.ExecuteSqlStatement and
+ * reports the result with SharedModify.PostModifyLog, posting status 1 on success and 0 with the
+ * exception message on failure.
  */
 using Dapper;
 using belmedor.api.Belmedor.Helpers;
@@ -16,51 +17,34 @@
 {
     public class DrugRackMappingModify
     {
+        // The drop, the create text and the posted log all take the procedure name from here.
+        private const string SelectProc = "sp_drug2rackSelect";
+        private const string InsertProc = "sp_drug2rackInsert";
+        private const string DeleteProc = "sp_deleteDrugRack";
+
         /// <summary>
         /// Three guarded drops, each in its own try block; a failure is written to the console and
         /// the next drop still runs.
         /// </summary>
         public void DropProc()
         {
+            DropIfExists(SelectProc);
+            DropIfExists(InsertProc);
+            DropIfExists(DeleteProc);
+        }
+        /// <summary>
+        /// Drops one procedure, only when a procedure of exactly that name exists. A failure is
+        /// written to the console.
+        /// </summary>
+        private void DropIfExists(string procName)
+        {
             StringBuilder sb = new StringBuilder();
             //Drop proc to a database//
             sb.Append(" if exists (select name from sys.procedures ");
-            sb.Append(" where (name like '%sp_drug2rackSelect%' ) ");
+            sb.Append(" where (name = '" + procName + "' ) ");
             sb.Append(" ) ");
             sb.Append(" begin ");
-            sb.Append(" drop proc sp_drug2rackSelect    ");
-            sb.Append(" end ");
-            try
-            {
-                DapperHelper.ExecuteSqlStatement(sb.ToString(), null);
-            }
-
-            catch (Exception ex)
-            {
-                Console.Write("Error info:" + ex.Message);
-            }
-            sb.Clear();
-            sb.Append(" if exists (select name from sys.procedures ");
-            sb.Append(" where (name like '%sp_drug2rackInsert%' ) ");
-            sb.Append(" ) ");
-            sb.Append(" begin ");
-            sb.Append(" drop proc sp_drug2rackInsert   ");
-            sb.Append(" end ");
-            try
-            {
-                DapperHelper.ExecuteSqlStatement(sb.ToString(), null);
-            }
-
-            catch (Exception ex)
-            {
-                Console.Write("Error info:" + ex.Message);
-            }
-            sb.Clear();
-            sb.Append(" if exists (select name from sys.procedures ");
-            sb.Append(" where (name like '%sp_deleteDrugRack%' ) ");
-            sb.Append(" ) ");
-            sb.Append(" begin ");
-            sb.Append(" drop proc sp_deleteDrugRack   ");
+            sb.Append(" drop proc " + procName + "    ");
             sb.Append(" end ");
             try
             {
@@ -75,7 +59,7 @@
         public void DrugRackSelect()
         {
             StringBuilder sb = new StringBuilder();
-            sb.Append("  create procedure sp_drug2rackSelect @md_code int    ");
+            sb.Append("  create procedure " + SelectProc + " @md_code int    ");
             sb.Append("  as    ");
             // The LEFT JOIN keeps every link for the drug even when its rackid has no drugrack
             // row; such rows return NULL for rackno and firm.
@@ -83,17 +67,7 @@
             sb.Append("  from drug2rack a    ");
             sb.Append("  left join drugrack b on a.rackid=b.sn    ");
             sb.Append("  where a.md_code=@md_code    ");
-            try
-            {
-                DapperHelper.ExecuteSqlStatement(sb.ToString(), null);
-                SharedModify.PostModifyLog("sp_drug2rackSelect", 1, "Success", "api/DrugRackSelect", 1036);
-            }
-
-            catch (Exception ex)
-            {
-                Console.Write("Error info:" + ex.Message);
-                SharedModify.PostModifyLog("sp_drug2rackSelect", 0, ex.Message, "api/DrugRackSelect", 1036);
-            }
+            CreateAndReport(SelectProc, sb.ToString(), "api/DrugRackSelect");
         }
         /// <summary>
         /// Creates sp_drug2rackInsert, which writes one row per call with the given rack id and
@@ -102,7 +76,7 @@
         public void DrugRackInsert()
         {
             StringBuilder sb = new StringBuilder();
-            sb.Append("  create procedure sp_drug2rackInsert @rackid int, @md_code int    ");
+            sb.Append("  create procedure " + InsertProc + " @rackid int, @md_code int    ");
             sb.Append("  as    ");
             sb.Append(" begin try    ");
             sb.Append(" begin transaction   ");
@@ -118,17 +92,7 @@
             sb.Append("         rollback transaction   ");
             sb.Append(" end catch   ");
             sb.Append("    ");
-            try
-            {
-                DapperHelper.ExecuteSqlStatement(sb.ToString(), null);
-                SharedModify.PostModifyLog("sp_drug2rackInsert", 1, "Success", "api/DrugRackInsert", 1036);
-            }
-
-            catch (Exception ex)
-            {
-                Console.Write("Error info:" + ex.Message);
-                SharedModify.PostModifyLog("sp_drug2rackInsert", 0, ex.Message, "api/DrugRackInsert", 1036);
-            }
+            CreateAndReport(InsertProc, sb.ToString(), "api/DrugRackInsert");
         }
         /// <summary>
         /// Creates sp_deleteDrugRack, which deletes by the link's own id rather than by drug or
@@ -139,7 +103,7 @@
         {
             StringBuilder sb = new StringBuilder();
             sb.Append("    ");
-            sb.Append(" CREATE  proc sp_deleteDrugRack @id int   ");
+            sb.Append(" CREATE  proc " + DeleteProc + " @id int   ");
             sb.Append(" as   ");
             sb.Append(" begin   ");
             sb.Append(" begin try    ");
@@ -156,16 +120,24 @@
             sb.Append(" end catch   ");
             sb.Append("    ");
             sb.Append(" end   ");
+            CreateAndReport(DeleteProc, sb.ToString(), "api/DeleteDrugRack");
+        }
+        /// <summary>
+        /// Runs one create text and posts the outcome under the procedure's name and route. A
+        /// failure is written to the console and posted with status 0.
+        /// </summary>
+        private void CreateAndReport(string procName, string createText, string route)
+        {
             try
             {
-                DapperHelper.ExecuteSqlStatement(sb.ToString(), null);
-                SharedModify.PostModifyLog("sp_deleteDrugRack", 1, "Success", "api/DeleteDrugRack", 1036);
+                DapperHelper.ExecuteSqlStatement(createText, null);
+                SharedModify.PostModifyLog(procName, 1, "Success", route, 1036);
             }
 
             catch (Exception ex)
             {
                 Console.Write("Error info:" + ex.Message);
-                SharedModify.PostModifyLog("sp_deleteDrugRack", 0, ex.Message, "api/DeleteDrugRack", 1036);
+                SharedModify.PostModifyLog(procName, 0, ex.Message, route, 1036);
             }
         }
     }
